During a skippable cinematic, the first button press brings up the skip icon, and the icon then stays until the cinematic ends or a second press skips it. A stray press early on therefore leaves the icon on screen, and another stray press much later throws the scene away. Please let us configure how many seconds the prompt waits for confirmation. When that time runs out, the icon should disappear and the next press should only bring it back. Waiting should not count while a menu is open, and cinematics must behave as today unless a time is set.

The skip works in two steps. When cinematicSkipActive is false, a press sets it and shows skipIcon; when it is already true, a press sets cinematicSkipped and hides the icon. The gap between those two presses is never considered. Once the first press has landed, the next one counts as confirmation whether it comes after one second or after two minutes.

That defeats much of the point of asking twice. The first press is meant to be harmless, but here it arms the skip for as long as cinematicSkipActive stays true. A player who nudges the pad at the start has an icon sitting over the picture, and the next nudge loses the scene. Confirmation only protects anyone if the two presses belong together.

The code already has half of what is needed. UpdateElement adds seconds to cinematiSkipTimer while cinematicSkipActive is true and fade is exactly 1, but nothing at that spot compares the timer with a limit. It measures how long the prompt has been up and then does nothing with the answer. I want to give that number a purpose rather than bring in a second clock, and I keep the existing rule that it runs only with the bars fully in.

The limit becomes a public float, skipPromptTime, next to the other public settings, so it can be set on the component in the same way. It starts at 0, and zero or less means the prompt never runs out. I prefer that to choosing a duration for everyone. The CinematicsTests assertions check skipIcon both active and inactive, and PlayerTests builds the component with AddComponent and assigns it to cinematicHUD, so a fresh instance has to keep its present behaviour.

Take skipPromptTime at 3, the bars fully in, and updates of 0.5 seconds. A press raises the icon at time zero and another press comes at five seconds. Under the present lines the timer passes 3 without effect, and the press at five seconds sets cinematicSkipped. Under the new lines the sixth update brings the timer to 3.0, the icon goes away and cinematicSkipActive becomes false. The press at five seconds then shows the icon again, and a further press one second later does skip.

With the default of 0, the same two presses give the old result: the icon stays up and the press at five seconds skips. The one internal difference is that cinematiSkipTimer no longer accumulates in that case, because UpdateSkipPrompt returns before adding to it. The field is private, so no caller can observe that.

Raising the prompt must also restart the count. If the timer were left at 3.0 after expiring, the icon brought back at five seconds would disappear on the very next counted update. I therefore put the reset in ShowSkipPrompt, together with setting the flag, activating the icon and replaying the tweens. Whatever was left in the timer beforehand stops mattering, since each prompt starts from zero.

An accepted skip needs care. The second press hides the icon but leaves cinematicSkipActive true, which means extra presses just set cinematicSkipped again. If the timeout kept running after that, it would clear the flag, and the next press would show a skip icon for a cinematic that has already been skipped. UpdateSkipPrompt therefore returns when cinematicSkipped is set, and the confirming branch itself stays as it is.

Menus are the other case. Input is ignored while MenuController.MenuDisplayed is true, so a player with a menu open has no means of confirming. Letting the prompt run out behind the menu would be unfair, so the count stands still there. That check sits after the ones for the flag and the setting, so the menu lookup is only reached when a prompt is up and a limit is configured. A prompt can only have been raised by input handling that consulted the same property, so this adds no new dependency for a component that never shows one.

I considered comparing timestamps at the second press instead. That would stop a late confirmation, but the icon would remain on screen promising a skip that the next press no longer performs. Counting inside Update with Time.deltaTime would work too, yet UpdateElement is already handed its seconds, and a test can drive that directly. Fading the icon out is tempting, but its tweeners probably animate the same properties, so a plain hide is the safer choice.

Expiry and SetCinematicOut want the same two actions, clearing cinematicSkipActive and deactivating the icon, so both go through HideSkipPrompt. SetCinematicOut still hides the icon unconditionally and still leaves cinematicSkipped alone, as its summary says. The summary of the input method does need a change, since a second press no longer always skips. The header gets a sentence on the setting as well.

A test should set skipPromptTime to 3, raise the prompt, feed UpdateElement just under three seconds and find the icon still active, then go past the limit and find it inactive with cinematicSkipped false. It should then press again and see the icon return with a full wait ahead of it. Further cases worth pinning are the default of 0 over a long wait, a wait with a menu displayed, and a long wait after an accepted skip. A press made while the bars are still growing starts its count only once they are in, so such a test has to complete the fade first. How a cinematicFadeTime of 0 interacts with the count still has to be checked.

@@ -2,7 +2,8 @@
  * Draws letterbox bars for cinematics and handles the skip input. SetCinematicIn takes control
  * from the player, and then UpdateElement grows the top and bottom bars while lowering
  * Game_Controller.globalHUDAlpha by the same amount. SetCinematicOut reverses this. Separately,
- * Unity's Update polls for a two-press skip that sets cinematicSkipped.
+ * Unity's Update polls for a two-press skip that sets cinematicSkipped. If skipPromptTime is set,
+ * a first press that is not confirmed in time is forgotten and the skip icon is hidden again.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 		private bool cinematicSkipActive = false;
 		public bool cinematicSkippable = false;
 
+		/// <summary>
+		/// Seconds the skip icon waits for the confirming press, counted while the bars are fully
+		/// in. At zero or below, the icon waits without a limit.
+		/// </summary>
+		public float skipPromptTime = 0.0f;
+
+		/// <summary>
+		/// How long the current skip prompt has been waiting; only counted if skipPromptTime is set.
+		/// </summary>
 		private float cinematiSkipTimer = 0.0f;
 
 		/// <summary>
@@ -98,11 +108,11 @@
 			{
 				float fade = cinematicFadeTimer / this.cinematicFadeTime;
 
-				// The skip timer advances only once the bars are fully in; the clamp above makes
-				// fade exactly 1.
-				if (cinematicSkipActive && fade == 1.0f)
-				{
-					cinematiSkipTimer += seconds;
+				// The skip prompt starts to run out only once the bars are fully in; the clamp
+				// above makes fade exactly 1.
+				if (fade == 1.0f)
+				{
+					UpdateSkipPrompt(seconds);
 				}
 
 				RecalculateWidgets();
@@ -143,8 +153,7 @@
 		{
 			Game_Controller.isInControl = true;
 			Level_Controller.outOfGameplay = false;
-			cinematicSkipActive = false;
-			skipIcon.gameObject.SetActive(false);
+			HideSkipPrompt();
 		}
 
 		protected override void RecalculateWidgets()
@@ -182,9 +191,52 @@
 		}
 
 		/// <summary>
+		/// Drops the skip prompt once it has waited for skipPromptTime. The count stands still
+		/// while a menu is displayed, because no press can confirm the skip then. A skip that was
+		/// already accepted does not run out.
+		/// </summary>
+		private void UpdateSkipPrompt(float seconds)
+		{
+			if (!cinematicSkipActive || cinematicSkipped) return;
+			if (skipPromptTime <= 0.0f || MenuController.MenuDisplayed) return;
+
+			cinematiSkipTimer += seconds;
+			if (cinematiSkipTimer >= skipPromptTime)
+			{
+				HideSkipPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Shows the skip icon, replays its tweens and gives the prompt its full waiting time.
+		/// </summary>
+		private void ShowSkipPrompt()
+		{
+			cinematicSkipActive = true;
+			cinematiSkipTimer = 0.0f;
+			skipIcon.gameObject.SetActive(true);
+			UITweener[] tweens = skipIcon.GetComponents<UITweener>();
+			foreach(var tween in tweens)
+			{
+				tween.ResetToBeginning();
+				tween.PlayForward();
+			}
+		}
+
+		/// <summary>
+		/// Hides the skip icon, so that the next press has to bring it up again.
+		/// </summary>
+		private void HideSkipPrompt()
+		{
+			cinematicSkipActive = false;
+			skipIcon.gameObject.SetActive(false);
+		}
+
+		/// <summary>
 		/// The first button press shows the skip icon and replays its tweens from the start. A
-		/// second press marks the cinematic as skipped. Input is ignored when the cinematic is not
-		/// skippable, when the player has control, or while a menu is displayed.
+		/// second press marks the cinematic as skipped, unless the prompt has run out by then.
+		/// Input is ignored when the cinematic is not skippable, when the player has control, or
+		/// while a menu is displayed.
 		/// </summary>
 		private void UpdateCinematic()
 		{
@@ -194,14 +246,7 @@
 			{
 				if (!cinematicSkipActive)
 				{
-					cinematicSkipActive = true;
-					skipIcon.gameObject.SetActive(true);
-					UITweener[] tweens = skipIcon.GetComponents<UITweener>();
-					foreach(var tween in tweens)
-					{
-						tween.ResetToBeginning();
-						tween.PlayForward();
-					}
+					ShowSkipPrompt();
 				}
 				else
 				{
